A receiver of a set-values request cannot ask the request whether it arrived whole. A missing "values" element is read without complaint and leaves Values null, and a default request has both fields null, so each consumer has to know this and test the fields itself. The request should be able to say whether it carries both parts, and to list the missing ones by the element names used in the message, credentials first, so that a rejection can state what was absent. What is read and written, and what is accepted, must stay as it is.

The request has two parts, credentials and values, and the present code allows either to be absent. The constructor copies whatever it is given into the two fields, and its own comment notes that a default instance has both of them null. ReadFrom passes null as the fallback when it reads "values", so a message without that element produces a request that looks ordinary until somebody touches Values. Nothing on the type states this condition. It is recorded only in comments, which code that handles the request cannot act on.

The cause is that the knowledge sits in the wrong place. This struct decides which elements make up a request and what they are called, yet a consumer that wants to refuse an incomplete one has to test two public fields and then choose its own words for what was missing. Those words need not match the message. The credentials field travels under the name "cred", for example, so a complaint about "Credentials" does not point directly at the element a sender has to supply.

I want the type to answer two questions: is the request whole, and if not, which elements are missing. IsComplete covers the first and GetMissingElements the second. The list holds element names rather than field names, because the likely use is a reply or a diagnostic about a message. Its order is credentials and then values, which is the order in which both ReadFrom and WriteTo handle them, so the result is predictable.

The most obvious alternative is to make ReadFrom strict and drop the null fallback for the values. That would alter which messages are accepted, and the fallback is plainly deliberate, since a comment describes its effect. Rejecting null in the constructor would be just as intrusive, and it would not help anyway: a struct can always be created as a default value without running that constructor. Reporting the state leaves the decision with the consumer and breaks nobody who relies on the lenient reading today.

Another option is to remember during ReadFrom which elements were found. I decide against stored state. Both fields are public and can be assigned at any time, so a remembered answer would go stale as soon as someone filled in Values after reading. It would also say nothing useful about requests built through the constructor. Working the answer out from the fields on each call is always current and applies equally to received, constructed and default requests. The cost is one small list per call, which is negligible beside handling a message.

IsComplete is defined as the missing list being empty, not as a second pair of null tests. With one rule in one place, the two answers cannot disagree, and a future third element would need to be considered only once. For the same reason the element names become private constants used by reading, writing and reporting alike. If the names in the report were separate literals, they could drift from the ones in the message and the report would then mislead. The constants hold exactly the present strings, "cred" and "values", and the namespaces stay where they are, so the written form does not change.

Take default(SetValuesRequest). Under the present lines a consumer gets two null fields and no other sign that anything is wrong. Under the new lines IsComplete is false and GetMissingElements returns "cred" followed by "values". Now take a message that has credentials but no "values" element. Today ReadFrom finishes with Credentials set and Values null, and it still does so afterwards, but the list then contains the single entry "values". A request with both parts present gives an empty list and true.

There is a limit that the documentation has to state. The comment in WriteTo says that writing applies a filter which can modify Values in place, so a values object may be present and yet hold little or nothing to set. Completeness here means that both parts exist, not that there is work to do or that the credentials are valid. I do not want to look inside DataPointValues for this, because judging its contents is that type's business.

The read of "cred" uses the overload without a fallback, so a message lacking that element probably fails inside the reader before anyone can ask about completeness. That still has to be checked against the reader, but it does not affect the design. Null credentials remain reachable through the constructor and through the default value, so the report has to cover them in any case. I leave that read as strict or as lenient as it is now.

Tests should pin down all four combinations of present and absent parts, including the order when both are missing, and should check that IsComplete agrees with the list each time. One test should read a message without the "values" element and expect exactly that name back. Another should assign Values afterwards and expect the request to become complete, which guards against anyone caching the answer later. A round trip should confirm that the element names in the written form are still "cred" and "values".

@@ -3,6 +3,7 @@
     using RALROVO.Core.Access.Client;
     using RALROVO.Core.Persistence.Serialization;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Request values for set of datapoints.
@@ -11,6 +12,16 @@
     public struct SetValuesRequest : IRalrovoSerializable
     {
         #region Fields
+
+        /// <summary>
+        /// Name of the element holding <see cref="Credentials"/>.
+        /// </summary>
+        private const string CredentialsElement = "cred";
+
+        /// <summary>
+        /// Name of the element holding <see cref="Values"/>.
+        /// </summary>
+        private const string ValuesElement = "values";
 
         /// <summary>
         /// Credentials of user of <see cref="Connection"/>. 
@@ -35,9 +46,51 @@
             ServerCredentials credentials,
             DataPointValues values)
         {
-            // This is a struct; default(SetValuesRequest) has both fields null.
+            // This is a struct; default(SetValuesRequest) has both fields null
+            // and therefore reports both elements as missing.
             this.Credentials = credentials;
             this.Values = values;
+        }
+
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// True if the request carries both credentials and values.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the parts is checked. The values may still contain
+        /// nothing to set, and the credentials may still be refused.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.GetMissingElements().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the elements this request lacks, as used in the serialized form.
+        /// </summary>
+        /// <returns>Missing names, credentials before values; empty if the request is complete.</returns>
+        public IList<string> GetMissingElements()
+        {
+            // Evaluated on each call, because both fields can be assigned at any time.
+            List<string> missing = new List<string>();
+
+            if (this.Credentials == null)
+            {
+                missing.Add(CredentialsElement);
+            }
+
+            if (this.Values == null)
+            {
+                missing.Add(ValuesElement);
+            }
+
+            return missing;
         }
 
         #endregion
@@ -73,9 +126,9 @@
         public void ReadFrom(IReader reader)
         {
             // Credentials are in the auth namespace; the values are in the datapoint namespace.
-            this.Credentials = reader.ReadObject<ServerCredentials>("http://dev.vendor.example/auth", "cred");
-            // A missing "values" element leaves Values null.
-            this.Values = reader.ReadObject<DataPointValues>("http://dev.vendor.example/scada/datapoints", "values", null);
+            this.Credentials = reader.ReadObject<ServerCredentials>("http://dev.vendor.example/auth", CredentialsElement);
+            // A missing "values" element leaves Values null; GetMissingElements reports it.
+            this.Values = reader.ReadObject<DataPointValues>("http://dev.vendor.example/scada/datapoints", ValuesElement, null);
         }
 
         /// <summary>
@@ -84,10 +137,10 @@
         /// <param name="writer"></param>
         public void WriteTo(IWriter writer)
         {
-            writer.WriteObject("http://dev.vendor.example/auth", "cred", this.Credentials);
+            writer.WriteObject("http://dev.vendor.example/auth", CredentialsElement, this.Credentials);
             // Writing the values applies the DataPointValues.WriteTo filtering, which can modify
             // Values in place.
-            writer.WriteObject("http://dev.vendor.example/scada/datapoints", "values", this.Values);
+            writer.WriteObject("http://dev.vendor.example/scada/datapoints", ValuesElement, this.Values);
         }
 
         #endregion
